Idle variety is hard-wired. Which idle entries a mood plays, in what order and where the rotation restarts, is buried in counter comparisons, so changing one means editing code. The neutral mood has no variety at all: its counter is raised and reset everywhere but never decides anything. Each mood's idle order, the neutral one included, should be adjustable per component in the Inspector, with user actions restarting the neutral rotation. Untouched components must play exactly the same entries and stop the same sound as today. The per-mood console traces may become one common line.

PustiIdle picks the next idle entry for a mood, and every mood with variety carries its own copy of the same mechanism. PiskiMuSe, GladanPanda, PrljaviZubi and UmoranPanda each have an int counter, compare it with one or two literal values, play a literal entry number, sometimes reset the counter, and then raise it. The order of a rotation is never written down. I have to trace the counter to find it, and the existing comments do that tracing for the reader.

The neutral mood is worse off. Its branch plays entry 0 and raises brojIdleStandardan, while helloAnim, JedeKrace, Pisanje and the other actions set it back to 0. The neutral branch never compares it with anything, so all that bookkeeping has no effect. The resets make sense only for a rotation that should begin again after the user does something, and the neutral mood has no such rotation.

What the branches really describe is small: an ordered list of entries, the position to go back to after the last one, and in one case a sound to silence before that last entry. I put that in a serializable class, IdleRedosled, and give the component an array of them. This follows the shape already used for Animacija and niz_animacija, so whoever tunes the animation entries finds the idle order beside them.

The awkward part is the restart. In PiskiMuSe the counter is set to 0 on the last step and the shared increment then makes it 1, so only the first pass has the extra opening step. Starting at 0, the present code plays 8, 8, 9, 8, 10 and after that 8, 9, 8, 10 each time round. Going back to the start of the list would be neater, but it would change what players see. So each row has a pocetak_kruga, which is 1 for the four existing rotations.

With the row for PiskiMuSe holding 8, 8, 9, 8, 10 and a restart position of 1, six calls from a fresh component give 8, 8, 9, 8, 10, 8, and the position afterwards is 2. Under the present lines the same six calls give the same six entries and leave the counter at 2. UmoranPanda works the same way: 14, 14, 15 at first, then 14 and 15 alternating, both before and after.

The sound needs care. When PiskiMuSe reaches entry 10, the code stops sound 2 before it cancels the pending idle return and starts the animation. I keep that order and tie it to the last step through gasi_zvuk and broj_zvuka. A separate object for every step, each with its own sound, would be more general, but only one rotation silences anything, and it does so at its end. A flag beside the number also matches how Animacija says whether an entry has a sound.

Two places reach into a counter from outside its branch. PrekinuoTus puts the hungry rotation back at its first step and then plays the neutral idle, and both halves stay. OlaksaoSe sets the PrljaviZubi counter to 3 so that the next such idle is entry 13. Once the list can be adjusted, a fixed 3 would point at the wrong step as soon as its length changes, so I aim at the last step instead. In the default list of 0, 0, 0, 13 that is position 3, so the next calls still give 13, 0, 0, 13.

For the neutral mood I add a row named razno with the single entry 0. With one step, the position is 0 before and after every call, so each neutral idle is entry 0 as it is now. If someone sets that row to 0, 0, 19 with a restart position of 0, the third neutral idle becomes 19, and an action such as JedeKrace sends the rotation back to its first step. Under the present lines nothing but code could produce that 19. The resets that were idle bookkeeping gain a purpose.

A name with no row must still fall through to neutral. The bedroom code passes "sadsa" on purpose to bring the panda back, and it depends on that. SmorenPanda also has no row, so it keeps its own branch, plays entry 20 and leaves kojiIdle alone, which means the following idle return uses the earlier mood. Looking for a row first does not disturb either case, because neither name matches a default row.

Data typed into the Inspector can be incomplete. A row with no entries is treated as if it were not there, so its mood falls back to neutral, and if the neutral row is itself missing or empty the code plays entry 0 as before. The position is clamped to the list when it is read, which covers a restart position beyond the end and a list shortened while the scene runs. I do not check entry numbers against niz_animacija, since the present code does not do so for its literals either.

Existing scenes matter as much as new ones. Unity leaves a field that is absent from saved scene data at its initializer value, so components already placed in a scene should come up with the default rows. A component built from code that fills only niz_animacija gets them as well. The running position is marked NonSerialized, so it starts at 0 on each load and never ends up in a scene file. The array is created per instance, so two components do not share positions.

I considered keeping the four counters and exposing only the entry numbers. That would leave the comparisons, and with them the length of each rotation, in code, and the neutral mood would need a fifth copy of the branch. A dictionary keyed by mood would make the lookup direct, but Unity does not serialize one for the Inspector, and a scan over five rows each time an idle begins costs nothing that matters.

The console output does change. The rotating moods and the neutral one each log their own wording today, and UmoranPanda logs twice. With one shared method there is one line giving the mood and the step, which is also more useful when checking a customised order. The SmorenPanda trace stays as it is. I doubt that anything reads these texts, though a search for them is still worthwhile.

A test should record the entry numbers for at least two full passes of every default mood, because an error in the restart position only shows on the second pass. It should also check that sound 2 is stopped exactly when PiskiMuSe reaches 10, that OlaksaoSe followed by PrljaviZubi gives 13, that PrekinuoTus restarts the hungry rotation, and that an unknown name gives entry 0. With custom rows, it should cover a longer neutral rotation that restarts after an action, an empty row, and a restart position past the end of the list.

@@ -2,8 +2,8 @@
  * Plays panda animations by writing an entry's number into the Animator's integer parameter, then
  * schedules an idle return and an optional delayed sound with coroutines started by name. Public
  * actions stop any pending idle return and play a fixed index into niz_animacija. When an entry
- * with vraca_se_u_idle finishes, Cekaj calls PustiIdle with the last idle mood, and per-mood
- * counters cycle through its variants. Petting alternates entries 2 and 3 through Invoke and a
+ * with vraca_se_u_idle finishes, Cekaj calls PustiIdle with the last idle mood, and its row in
+ * idle_redosledi gives the variants. Petting alternates entries 2 and 3 through Invoke and a
  * coroutine until ZavrshioGolicanje cancels both. Because StopCoroutine by string only stops
  * coroutines started by string, every start and stop here uses the method name.
  */
@@ -31,18 +31,41 @@
 		public bool vraca_se_u_idle = true;
 	};
 
+	/// <summary>
+	/// Idle rotation of one mood: indexes into niz_animacija in playing order, the position to
+	/// return to after the last one, and an optional sound stopped before the last one.
+	/// </summary>
+	[System.Serializable]
+	public class IdleRedosled
+	{
+		public string ime_raspolozenja;
+		public int[] animacije;
+		public int pocetak_kruga;
+		public bool gasi_zvuk;
+		public int broj_zvuka;
+		[System.NonSerialized]
+		public int sledeci;
+	};
+
 	public Animacija[] niz_animacija;
+	/// <summary>
+	/// A pocetak_kruga of 1 plays the opening step only in the first pass. The razno row is the
+	/// neutral mood, used for every name that has no row of its own.
+	/// </summary>
+	public IdleRedosled[] idle_redosledi =
+	{
+		new IdleRedosled { ime_raspolozenja = "razno", animacije = new int[] { 0 } },
+		new IdleRedosled { ime_raspolozenja = "PiskiMuSe", animacije = new int[] { 8, 8, 9, 8, 10 }, pocetak_kruga = 1, gasi_zvuk = true, broj_zvuka = 2 },
+		new IdleRedosled { ime_raspolozenja = "GladanPanda", animacije = new int[] { 4, 4, 6, 4, 5 }, pocetak_kruga = 1 },
+		new IdleRedosled { ime_raspolozenja = "PrljaviZubi", animacije = new int[] { 0, 0, 0, 13 }, pocetak_kruga = 1 },
+		new IdleRedosled { ime_raspolozenja = "UmoranPanda", animacije = new int[] { 14, 14, 15 }, pocetak_kruga = 1 }
+	};
 	public Animator avatarAnimator;
 	public KontrolaZvuka pustiZvuk;
-	int brojIdleStandardan;
-	int brojIdlePiski;
-	int brojIdleGladan;
-	int brojIdleUmoran;
 	/// <summary>
 	/// Index of the last entry played; PustiAnimaciju compares against it to detect a replay.
 	/// </summary>
 	int trenutnaAnimacija = 0;
-	int brojIdlePrljaviZubi;
 	/// <summary>
 	/// The sound delay is passed through this field because StartCoroutine by name takes only one
 	/// argument, which is used for the sound number.
@@ -51,8 +74,7 @@
 	public GameObject trideSve;
 	string imePromenljiveAnimatora = "BrojAnimacije";
 	/// <summary>
-	/// Mood that Cekaj passes to PustiIdle when an animation finishes; razno falls to the default
-	/// branch.
+	/// Mood that Cekaj passes to PustiIdle when an animation finishes; razno is the neutral mood.
 	/// </summary>
 	string kojiIdle = "razno";
 
@@ -139,124 +161,78 @@
 	public void PustiIdle(string odakle)
 	{
 
-		// PrekinuoTus only resets the hungry counter; it matches none of the moods below, so it
-		// also plays the default idle.
+		// PrekinuoTus only restarts the hungry rotation; it has no row of its own, so it also
+		// plays the neutral idle.
 		if(odakle=="PrekinuoTus")
 		{
-			brojIdleGladan=0;
-		}
-
-		if(odakle=="PiskiMuSe")
-		{
-			Debug.Log("Broj IDle Piski " + brojIdlePiski);
-			kojiIdle = "PiskiMuSe";
-			// Counter trace for PiskiMuSe starting at 0: 0→8, 1→8, 2→9, 3→8, 4→10 with reset, then
-			// the increment gives 1, so later cycles play 8, 9, 8, 10.
-			if(brojIdlePiski == 2)
+			VratiIdleNaPocetak("GladanPanda");
+		}
+
+		IdleRedosled redosled = NadjiRedosled(odakle);
+		if(redosled != null)
+		{
+			kojiIdle = odakle;
+			PustiSledeciIdle(redosled);
+		}
+		else if (odakle == "SmorenPanda")
+		{
+			// kojiIdle is not changed here, so the next idle return uses the previous mood.
+			Debug.Log("zove idle smoren ");
+			StopCoroutine("Cekaj");
+			PustiAnimacijuBre(20);	
+			
+		}
+		else
+		{
+			// Any other name sets the mood to razno; without a usable razno row entry 0 is played.
+			kojiIdle = "razno";
+			redosled = NadjiRedosled(kojiIdle);
+			if(redosled != null)
 			{
-				StopCoroutine("Cekaj");
-				PustiAnimacijuBre(9);
-			}
-			else if(brojIdlePiski == 4)
-			{
-				pustiZvuk.ZaustaviJedanZvuk(2);
-				StopCoroutine("Cekaj");
-				PustiAnimacijuBre(10);
-				brojIdlePiski=0;
-			}
-			else
-			{
-				StopCoroutine("Cekaj");
-				PustiAnimacijuBre(8);
-				
-			}
-			brojIdlePiski++;
-
-		}
-		else if(odakle=="GladanPanda")
-		{
-			kojiIdle = "GladanPanda";
-			// Same pattern as PiskiMuSe: the first cycle plays 4, 4, 6, 4, 5 and later cycles play
-			// 4, 6, 4, 5.
-			if(brojIdleGladan == 2)
-			{
-				StopCoroutine("Cekaj");
-				PustiAnimacijuBre(6);
-			}
-			else if(brojIdleGladan == 4)
-			{
-				brojIdleGladan=0;
-				StopCoroutine("Cekaj");
-				PustiAnimacijuBre(5);
-			}
-			else
-			{
-				StopCoroutine("Cekaj");
-				PustiAnimacijuBre(4);
-			}
-			brojIdleGladan++;
-			Debug.Log("zove idle gladan " + brojIdleGladan);
-		}
-		else if(odakle=="PrljaviZubi")
-		{
-			kojiIdle = "PrljaviZubi";
-			Debug.Log("zove idle prljavi zubi " + brojIdlePrljaviZubi);
-			// From 0 the counter plays entry 0 three times, then 13 at count 3, and restarts at 1,
-			// giving 0, 0, 13 afterwards.
-			if(brojIdlePrljaviZubi == 3)
-			{
-				StopCoroutine("Cekaj");
-				PustiAnimacijuBre(13);
-				brojIdlePrljaviZubi=0;
+				PustiSledeciIdle(redosled);
 			}
 			else
 			{
 				StopCoroutine("Cekaj");
 				PustiAnimacijuBre(0);
 			}
-			brojIdlePrljaviZubi++;
-			
-		}
-		else if (odakle == "UmoranPanda")
-		{
-			Debug.Log("zove idle umoran " + brojIdleUmoran);
-			kojiIdle = "UmoranPanda";
-			// From 0 it plays 14, 14, 15, then the reset and increment leave the counter at 1, so
-			// 14 and 15 alternate.
-			if(brojIdleUmoran == 2)
+		}
+	}
+
+	IdleRedosled NadjiRedosled(string raspolozenje)
+	{
+		// A row without entries counts as missing.
+		foreach (IdleRedosled redosled in idle_redosledi)
+		{
+			if(redosled.ime_raspolozenja == raspolozenje && redosled.animacije.Length > 0)
 			{
-				StopCoroutine("Cekaj");
-				PustiAnimacijuBre(15);	
-				Debug.Log("zove idle umoran 1");
-				brojIdleUmoran=0;	
+				return redosled;
 			}
-			else
-			{
-				StopCoroutine("Cekaj");
-				PustiAnimacijuBre(14);	
-				Debug.Log("zove idle umoran 2");
-			}
-
-			brojIdleUmoran++;
-
-
-		}
-		else if (odakle == "SmorenPanda")
-		{
-			// kojiIdle is not changed here, so the next idle return uses the previous mood.
-			Debug.Log("zove idle smoren ");
-			StopCoroutine("Cekaj");
-			PustiAnimacijuBre(20);	
-			
-		}
-		else
-		{
-			// Any other name, including razno, sets the mood to razno and plays entry 0.
-			kojiIdle = "razno";
-			StopCoroutine("Cekaj");
-			PustiAnimacijuBre(0);
-			brojIdleStandardan++;
-			Debug.Log("zove idle brojIdleSlusanje ");
+		}
+		return null;
+	}
+
+	void PustiSledeciIdle(IdleRedosled redosled)
+	{
+		// Clamped because the row can be changed in the Inspector at any time.
+		int poslednji = redosled.animacije.Length - 1;
+		int korak = Mathf.Clamp(redosled.sledeci, 0, poslednji);
+		Debug.Log("zove idle " + redosled.ime_raspolozenja + " " + korak);
+		if(korak == poslednji && redosled.gasi_zvuk == true)
+		{
+			pustiZvuk.ZaustaviJedanZvuk(redosled.broj_zvuka);
+		}
+		redosled.sledeci = korak == poslednji ? redosled.pocetak_kruga : korak + 1;
+		StopCoroutine("Cekaj");
+		PustiAnimacijuBre(redosled.animacije[korak]);
+	}
+
+	void VratiIdleNaPocetak(string raspolozenje)
+	{
+		IdleRedosled redosled = NadjiRedosled(raspolozenje);
+		if(redosled != null)
+		{
+			redosled.sledeci = 0;
 		}
 	}
 	//======================================
@@ -265,7 +241,7 @@
 		Debug.Log("helloAnim");
 		StopCoroutine("Cekaj");
 		PustiAnimacijuBre(1);
-		brojIdleStandardan=0;
+		VratiIdleNaPocetak("razno");
 	}
 	
 	//======================================
@@ -305,7 +281,7 @@
 		// animation itself.
 		CancelInvoke("PustiMazenjeEx1");
 		StopCoroutine("MazenjeExtended1");
-		brojIdleStandardan=0;
+		VratiIdleNaPocetak("razno");
 		pustiZvuk.ZaustaviJedanZvuk(20);
 		pustiZvuk.ZaustaviJedanZvuk(18);
 	}
@@ -316,7 +292,7 @@
 		Debug.Log("JedeKrace");
 		StopCoroutine("Cekaj");
 		PustiAnimacijuBre(7);
-		brojIdleStandardan=0;
+		VratiIdleNaPocetak("razno");
 	}
 
 	//======================================
@@ -324,7 +300,7 @@
 	{
 		StopCoroutine("Cekaj");
 		PustiAnimacijuBre(11);
-		brojIdleStandardan=0;
+		VratiIdleNaPocetak("razno");
 	}
 	//======================================
 	// ===================================================
@@ -333,9 +309,13 @@
 	{
 		StopCoroutine("Cekaj");
 		PustiAnimacijuBre(12);
-		brojIdleStandardan=0;
-		// Setting the counter to 3 makes the next PrljaviZubi idle play entry 13.
-		brojIdlePrljaviZubi = 3;
+		VratiIdleNaPocetak("razno");
+		// The next PrljaviZubi idle plays the last step of its rotation, entry 13 by default.
+		IdleRedosled zubi = NadjiRedosled("PrljaviZubi");
+		if(zubi != null)
+		{
+			zubi.sledeci = zubi.animacije.Length - 1;
+		}
 	}
 	//======================================
 	// ===================================================
@@ -344,20 +324,20 @@
 	{
 		StopCoroutine("Cekaj");
 		PustiAnimacijuBre(18);
-		brojIdleStandardan=0;
+		VratiIdleNaPocetak("razno");
 	}
 	
 	public void SpavaLoop()
 	{
 		StopCoroutine("Cekaj");
 		PustiAnimacijuBre(17);
-		brojIdleStandardan=0;
+		VratiIdleNaPocetak("razno");
 	}
 	
 	public void PripremaSpavanja()
 	{
 		StopCoroutine("Cekaj");
 		PustiAnimacijuBre(16);
-		brojIdleStandardan=0;
+		VratiIdleNaPocetak("razno");
 	}
 }
